The package summary row gives its transfer rate only as text, so anyone who wants to chart rates, apply a threshold or find the slowest download has to write their own parsing. Sorting on the raw text also gives the wrong order, because 90 lands after 512.

Please let callers read the rate as a number along with the unit it was written in, and sort rows by rate. Text that can't be read safely must show up as having no reading, never as zero or a guess, and rates in different units must not be mixed. The existing text value has to stay exactly as it is.

The TransferRate getter casts the result of GetValue("string", "TransferRate") to a string and returns it. The comment above that line says outright that any numeric parsing is left to the caller. That is the whole gap: the class exists to give typed access to a row, and the one column that describes a measured quantity comes out as plain text.

The cost shows as soon as two rows are compared. Take one row with "90 KB/s" and another with "512.5 KB/s". Today a caller gets those two strings, and comparing them as text puts "512.5 KB/s" first, because the character 5 sorts before 9. With a numeric reading the amounts are 90 and 512.5, and the slower row comes first as it should.

I know that Computer fills an array of these rows through ServiceHelper.PopulateDataClassArray, so sorting and filtering a set of rows is the natural use. A row on its own rarely matters much; a list that can be ordered by rate does. That is why I want a comparison as well as the numeric reading.

Changing TransferRate itself to a number is out of the question. Its type is public, the text may carry a unit, and existing callers may display it directly. So TransferRate keeps its name, its type and its return statement, and two further properties sit beside it: TransferRateValue, a nullable double, and TransferRateUnit, a string.

I could ask GetValue for the column with a numeric type tag instead. I don't know that the service would convert the text, and a rate with a unit after it could not convert cleanly anyway. Working from the string that the present getter already obtains rests on nothing new, so one private helper, SplitTransferRate, takes that text and splits it into an amount and a unit.

The helper trims the text, walks over the leading run of digits, points and commas, and parses that run. What remains, trimmed again, is the unit. For "512.5 KB/s" the run is "512.5" and the unit is "KB/s". For a bare "512" the amount is 512 and the unit is an empty string. I keep the empty string distinct from null on purpose: empty means a number with no unit, and null means no reading at all.

The comma needs care. If I allowed thousands separators under the invariant culture, "1,5 KB/s" would quietly parse as 15, which is ten times too large. If I stopped the run at the comma, it would read as 1. So the comma belongs to the run, but the number style permits only a decimal point, and the parse fails. The price is that "1,234 KB/s" has no reading either. I prefer that, because a missing reading is visible to the caller and a wrong one is not.

Spaces and exponents raise the same problem from the other side. "1 234 KB/s" would split into 1 and "234 KB/s", and "1.5E+03 KB/s" into 1.5 and "E+03 KB/s". Both are plausible-looking numbers that are wrong. In each case the leftover text contains a digit, so the helper refuses any remainder with a digit in it. A unit that really contains a digit would be refused as well, which seems an acceptable loss.

Signs are not part of the run, so "-1" gives an empty run and therefore no reading. A negative rate has no sensible meaning, and if such a value ever appears it is more likely a marker than a measurement. "n/a", an empty string and a null text end the same way: TransferRateValue is null and TransferRateUnit is null. Zero is returned only when the text really says zero.

I parse with the invariant culture rather than the current one, so the same row reads the same on every machine. The weak spot is text where a point groups thousands: "1.234 KB/s" reads as 1.234 whatever the writer meant. Nothing in the string settles that, so the format that the service actually writes still has to be checked against real rows.

For sorting, CompareByTransferRate has the shape that Array.Sort accepts as a comparison. Rows without a reading come first, then rows are grouped by unit, and within one unit they are ordered by amount. I don't convert units, because that means deciding whether a K is 1000 or 1024, and the text does not say. Units are compared ordinally, case included, since "Kb/s" and "KB/s" can mean bits and bytes. So "2 MB/s" and "512.5 KB/s" land in separate groups: KB/s sorts before MB/s by its text, and no claim is made about which is faster.

Grouping also keeps the comparison consistent. Treating two rows with different units as equal would be tempting, but then 90 KB/s and 512.5 KB/s could each equal 2 MB/s while differing from one another, and a sort may behave unpredictably on that. Putting unit ahead of amount gives a proper order for any mix of rows.

The column properties carry empty setters, as URL does, probably so that a serializer treats them as read-write. I leave setters off the two new properties deliberately. XmlSerializer skips a property that has no setter, so that serialized form gains no elements, and neither property adds a field to the instance. A grid that generates its columns from public properties would show two more, which is worth knowing for any screen bound directly to these rows. The comments also have to follow: the one that leaves parsing to the caller stops being true, and the file header should mention the values that are not columns.

Tests should pin down the readings for "512.5 KB/s", "512", "1,5 KB/s", "1 234 KB/s", "1.5E+03 KB/s", "-1", "n/a", empty and null, and should run at least one case under a culture that uses a decimal comma. A sort over a mixed set should confirm that unread rows come first, that 90 precedes 512.5 within KB/s, and that MB/s rows stay together. One more check should confirm that TransferRate still returns the column text untouched, including any surrounding spaces, because only the helper trims.

@@ -2,9 +2,11 @@
  * Gives typed read access to one row describing a package event, mapping each property to a column
  * through the inherited GetValue with a matching type tag. Both constructors assign the same fixed
  * data-class id after the base class has been set up, either empty or from a supplied
- * DataClassRowData.
+ * DataClassRowData. Besides the column properties, the amount and the unit written in the transfer
+ * rate text are offered as read-only values, and rows can be ordered by them.
  */
 using System;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService7;
 using Message = Alvovio.Workflow.Core.ResourceModelService7.Message;
 
@@ -15,6 +17,14 @@
 	public class AeXSWDPackageSummary : BaseDataClass
 	{
 
+		private const string TransferRateDigits = "0123456789";
+
+		// The comma counts as part of the number so that "1,5" is refused as a whole instead of
+		// being read as 1; the number style below does not accept it.
+		private const string TransferRateNumberCharacters = TransferRateDigits + ".,";
+
+		private const NumberStyles TransferRateNumberStyle = NumberStyles.AllowDecimalPoint;
+
 		public AeXSWDPackageSummary() : base()
 		{
 			_dataClassTypeGuid = new Guid("491218bb-6d8b-44b6-a3b9-127e9e428077");
@@ -23,6 +33,33 @@
 		public AeXSWDPackageSummary(DataClassRowData data) : base(data)
 		{
 			_dataClassTypeGuid = new Guid("491218bb-6d8b-44b6-a3b9-127e9e428077");
+		}
+
+		///<summary>
+		/// Orders rows by transfer rate, for use with Array.Sort. Rows whose rate cannot be read come
+		/// first; the others are grouped by unit and ordered by amount within each unit.
+		///</summary>
+		public static int CompareByTransferRate(AeXSWDPackageSummary x, AeXSWDPackageSummary y)
+		{
+			double xAmount;
+			double yAmount;
+			string xUnit;
+			string yUnit;
+			bool xRead = SplitTransferRate(x.TransferRate, out xAmount, out xUnit);
+			bool yRead = SplitTransferRate(y.TransferRate, out yAmount, out yUnit);
+
+			if (!xRead || !yRead)
+			{
+				return xRead.CompareTo(yRead);
+			}
+
+			// Units are never converted, and case matters: "Kb/s" and "KB/s" can differ.
+			int byUnit = string.CompareOrdinal(xUnit, yUnit);
+			if (byUnit != 0)
+			{
+				return byUnit;
+			}
+			return xAmount.CompareTo(yAmount);
 		}
 
 		///<summary>
@@ -135,13 +172,15 @@
 			}
 		}
 		///<summary>
-		/// TransferRate
+		/// TransferRate, as the text held in the column. TransferRateValue and TransferRateUnit
+		/// give the amount and the unit written in it.
 		///</summary>
 		public string TransferRate
 		{
 			get
 			{
-                // Transfer rate is read as a string, so any numeric parsing is left to the caller.
+                // Transfer rate is read as a string and returned untouched; SplitTransferRate does
+                // the numeric parsing.
                 return ((global::System.String)GetValue("string", "TransferRate"));
 			}
 			set
@@ -149,6 +188,38 @@
 			}
 		}
 		///<summary>
+		/// The amount in TransferRate, in the unit given by TransferRateUnit, or null when the text
+		/// cannot be read as a number followed by an optional unit.
+		///</summary>
+		public double? TransferRateValue
+		{
+			// Not a column, so there is no setter and XML serialization leaves it out.
+			get
+			{
+				double amount;
+				string unit;
+				if (!SplitTransferRate(TransferRate, out amount, out unit))
+				{
+					return null;
+				}
+				return amount;
+			}
+		}
+		///<summary>
+		/// The unit in TransferRate as written there: empty when the number stands alone, null when
+		/// TransferRateValue is null.
+		///</summary>
+		public string TransferRateUnit
+		{
+			get
+			{
+				double amount;
+				string unit;
+				SplitTransferRate(TransferRate, out amount, out unit);
+				return unit;
+			}
+		}
+		///<summary>
 		/// URL
 		///</summary>
 		public string URL
@@ -160,6 +231,40 @@
 			set
 			{
 			}
+		}
+
+		// Splits text such as "512.5 KB/s" into its amount and unit. Returns false, with a null
+		// unit, when the text does not start with a plain number.
+		private static bool SplitTransferRate(string text, out double amount, out string unit)
+		{
+			amount = 0;
+			unit = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			int end = 0;
+			while (end < trimmed.Length && TransferRateNumberCharacters.IndexOf(trimmed[end]) >= 0)
+			{
+				end++;
+			}
+
+			// A digit after the number means it was cut short, as in "1 234 KB/s" or "1.5E+03".
+			string rest = trimmed.Substring(end).Trim();
+			if (rest.IndexOfAny(TransferRateDigits.ToCharArray()) >= 0)
+			{
+				return false;
+			}
+
+			if (!double.TryParse(trimmed.Substring(0, end), TransferRateNumberStyle, CultureInfo.InvariantCulture, out amount))
+			{
+				return false;
+			}
+
+			unit = rest;
+			return true;
 		}
 	}
 }
